When committing a transaction, callers can drop every warning or only the ones they list. They cannot drop everything except a few important warnings, so they must enumerate all the noise. Let callers name the warnings that stay and have the rest removed, leaving existing commits and errors alone.

The preprocessor has two modes today: with no ids it deletes every warning, and with a list it deletes the messages whose definition id is in that list. The check in the loop is a plain Exists, so the list can only mean "remove these". Someone who cares about one warning has to list all the others, and any id they forget stays in place.

I want the opposite reading of the same list, so I put a KeepListed property on FailuresPreprocessor, false by default, and a separate extension method, CommitTransactionExcept, that sets it. Another bool on CommitTransaction would compile, but a bare true after an id list says little at the call site. A second preprocessor class would repeat the loop for one inverted condition. The new method installs the preprocessor the way CommitTransaction does, storing the options on the transaction and passing them to Commit.

Inverting the match alone is not enough. "Not in the list" also covers errors, and DeleteWarning is meant for warnings and probably throws on anything else. In keep mode I therefore also require GetSeverity to be FailureSeverity.Warning, so errors stay for Revit to handle. The default mode keeps its exact condition. An empty keep list names nothing to preserve, so deleting every warning is already the right result, and I turn a null list into an empty one to get the same. The header comment describes only the two old modes and needs the third.

Take a batch with warnings A and B and an error E, and a list holding A. The present check deletes A and leaves B and E, and the default mode still does. With KeepListed set, A is listed and stays, B is deleted, and E fails the severity test and stays. A test should pin down that batch in both modes, plus null and empty keep lists. It probably has to run inside Revit, since the accessors come from the host.

@@ -4,6 +4,7 @@
  * delete every warning, or a given id list. It installs the preprocessor in the transaction's
  * FailureHandlingOptions and commits with those options. During the commit Revit calls
  * PreprocessFailures, which deletes all warnings or only those whose definition id is in the list.
+ * CommitTransactionExcept turns the list around: the listed warnings stay and all others go.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -56,10 +57,31 @@
 
             trans.Commit(failOptions);
         }
+
+        /// <summary>
+        /// 提交Revit事务，保留指定的警告项，并且删除其余所有警告
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="keepIdList">需要保留的警告项的ID列表</param>
+        public static void CommitTransactionExcept(this Transaction trans, List<FailureDefinitionId> keepIdList)
+        {
+            // A null or empty list keeps nothing, so every warning is deleted.
+            List<FailureDefinitionId> idList = keepIdList ?? new List<FailureDefinitionId>();
+            FailureHandlingOptions failOptions = trans.GetFailureHandlingOptions();
+            failOptions.SetFailuresPreprocessor(new FailuresPreprocessor(idList) { KeepListed = true });
+            trans.SetFailureHandlingOptions(failOptions);
+
+            trans.Commit(failOptions);
+        }
     }
 
     public class FailuresPreprocessor : IFailuresPreprocessor
     {
+        /// <summary>
+        /// true 保留列表中的警告并删除其余警告；false 只删除列表中的警告
+        /// </summary>
+        public bool KeepListed { get; set; }
+
         private List<FailureDefinitionId> _failureIdList = new List<FailureDefinitionId>();
 
         /// <summary>
@@ -103,9 +125,11 @@
                 {
                     FailureDefinitionId failId = failMesseage.GetFailureDefinitionId();
 
-                    // Messages are matched to the list by definition id using ==. Warnings that do
-                    // not match stay in place.
-                    if (_failureIdList.Exists(p => p == failId))
+                    // Messages are matched to the list by definition id using ==. By default only
+                    // matches are deleted. With KeepListed the matches stay and all other warnings
+                    // are deleted; errors are skipped there and left for Revit to handle.
+                    bool listed = _failureIdList.Exists(p => p == failId);
+                    if (KeepListed ? !listed && failMesseage.GetSeverity() == FailureSeverity.Warning : listed)
                     {
                         failuresAccessor.DeleteWarning(failMesseage);
                     }
